Selecting a container in the editor fails if the mouse shifts even slightly between press and release, so an ordinary click often seems to do nothing. Small hand movement should still count as a click, while a real drag must still leave the container unselected.

On mouse-down a container wrapper only records a position relative to the container, and TriggerComponentSeletion later compares it with the release position using plain equality. Any difference at all on either axis makes that comparison false, so DoTiggerSelectComponents is never reached. A press at (10,20) released at (10,20) selects; the same press released at (11,20) does nothing. The equality test is meant to tell a click from a drag, but it treats the smallest jitter as a drag.

What I need is a threshold for when movement becomes a drag, and WPF already exposes the user's setting for that as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a number of my own, because they follow the system configuration. Selecting containers on mouse-down would also get rid of the jitter problem, but then every drag that starts in a container would select it, which is exactly what the release check prevents.

I compare each axis separately and count a movement equal to the distance as still a click. With both distances at 4, a press at (10,20) released at (11,20) or (14,20) now selects, while a release at (15,20) does not. The start point is held as a nullable, and a missing one must keep meaning no selection, so I test HasValue before reading it. Content that is not a container keeps its branch without any position check. The positions are in the container's own coordinates, so if the editor zooms the canvas, the tolerance probably scales with it; I accept that for such a small distance.

The comments that promise an exact match have to change too, or they would mislead the next reader. Tests should pin down an identical point, a release exactly at the limit on each axis, one just beyond it on only one axis, and a missing start point. It still has to be checked by hand that nudging a child inside a container by a pixel or two does not select the container in an unwelcome way, since such short movements now pass the check.

@@ -3,8 +3,9 @@
  * dispose it in one way. The constructors pick a style by whether the wrapped control is a
  * container. In editor mode they hook the Loaded and mouse handlers that reapply the style and
  * turn left clicks into selection events. Plain components select on mouse-down, but containers
- * select only on a mouse-up at exactly the point of the mouse-down, so a press that moves before
- * release does not select the container. Selection is reported outward through the two events,
+ * select only on a mouse-up within the system drag distance of the mouse-down, so a press that
+ * drags further before release does not select the container. Selection is reported outward
+ * through the two events,
  * keyed by the component ID stored in Tag.
  */
 using Sydefen.Definitions;
@@ -332,7 +333,7 @@
                 }
                 else if ((sender as EditorWrapperControl).Content is SydefenContainerControl)
                 {
-                    // A container selects on mouse-up only at the point recorded here.
+                    // A container selects on mouse-up only close to the point recorded here.
                     _MouseDownStartPoint = e.GetPosition((sender as EditorWrapperControl).Content as SydefenContainerControl);
                 }
             }
@@ -391,9 +392,10 @@
         }
 
         /// <summary>
-        /// For a container, the mouse-up position must equal the recorded mouse-down position
-        /// exactly, both measured relative to the container. Down at (10,20) and up at (10,20)
-        /// selects, while up at (11,20) does not. Any other content selects without this check.
+        /// For a container, the mouse-up position must lie within the system's minimum drag
+        /// distance of the recorded mouse-down position on both axes, measured relative to the
+        /// container. With a distance of 4, down at (10,20) and up at (14,20) selects, while up at
+        /// (15,20) does not. Any other content selects without this check.
         /// </summary>
         private void TriggerComponentSeletion(EditorWrapperControl sender, MouseButtonEventArgs e)
         {
@@ -403,7 +405,10 @@
             {
                 System.Windows.Point? ClickStart = _MouseDownStartPoint;
                 System.Windows.Point ClickEnd = e.GetPosition(ecc);
-                if (ClickStart == ClickEnd)
+                // Movement up to the system drag distance is still a click, not a drag.
+                if (ClickStart.HasValue
+                    && Math.Abs(ClickEnd.X - ClickStart.Value.X) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(ClickEnd.Y - ClickStart.Value.Y) <= SystemParameters.MinimumVerticalDragDistance)
                     DoTiggerSelectComponents(sender, e);
             }
             else
